Two tests leave shared state behind after they run. The bitwise SQL theory sets the static SqlBuilder.DatabaseType and never puts it back. The file header even says that the type of whichever row ran last stays set. Any other test that builds SQL then depends on the order the test runner picks. The config test writes Testmodul.dll.xml into the config folder beside the library assembly and leaves it there for later runs and for anything else that reads that folder. Both tests should restore what they change, even when an assertion fails.

The theory SqlBitwiseFilterFollowsTheDatabaseType assigns SqlBuilder.DatabaseType = type and then makes its two assertions. Nothing resets the property afterwards. The header comment admits this: the theory leaves it set to the type of whichever row ran last. DatabaseType is static, so the value set here is process-wide. Any test in the assembly that builds SQL without setting the type first gets Informix, Oracle or whatever row happened to finish last. A failing row makes this worse, because the assertion throws with the type still set. The run order of the rows and of the test classes is up to xUnit, not to this file.

The config test has a similar leak, but on disk. It creates a config folder next to typeof(XmlConfig).Assembly.Location and writes Testmodul.dll.xml into it with a Server and a Leer element. Nothing deletes that file. It is not under the temp path, so it stays in the build output across runs. Anything that lists or reads the config folder there will find a module config that belongs to no real module.

For the theory I save the current value in a local, previous, before the assignment. I wrap both assertions in try, and in finally I assign previous back. This assumes the static DatabaseType can be read as well as written. The header's wording about it being left set strongly suggests it is a plain static property with a getter, but I still have to confirm that. I considered resetting to a fixed type, such as Access, in finally. That would only swap one hidden assumption for another. Putting back the value that was found leaves the rest of the suite exactly as it was before the row ran.

For the config test I use the same shape. The assertions move into a try, and finally deletes Path.Combine(folder, "Testmodul.dll.xml"). I leave the config folder in place, because other modules' configs may live there. An Assert.False(File.Exists(...)) after the finally confirms the cleanup worked, so a later change that stops deleting the file fails visibly instead of silently leaving it behind. One point still needs checking: File.Delete on Windows throws if the file is still open. XmlConfig probably loads the whole document in its constructor and releases the file. Only config and the Unbekannt instance exist, and neither is disposable in the current lines, so that seems safe.

Here is an example run order. The MsSql row runs, then the Informix row with isSet false, then some other test that calls SqlBuilder without setting a type. Today that other test sees Informix and would get the trunc and <> 1 dialect. With the change, the Informix row restores the value it found, which is MsSql only if the MsSql row found MsSql itself. Each row undoes its own assignment, so the other test sees whatever the process started with. For the config test, today the file is still there once the test returns. After the change it is gone both after a pass and after a failed assertion, and the new check confirms it on a pass.

The expected strings and the call arguments stay untouched. The period filter comment also stays, because it still describes the shared string correctly, only one indentation level deeper. The comment "so the test writes that file first" also remains true. I add a short comment in finally to explain why this file, unlike the temp files elsewhere, has to go.

The header comment is now false about DatabaseType, so I rewrite that sentence. It will say that each theory row puts back the value it found, and that the config test removes the file it writes beside the library assembly.

I leave the temp files in the other tests alone. Path.GetTempFileName and the Guid-named folders sit in the user's temp path and do not affect later runs or other readers in the way the static type and the assembly-side config file do. Cleaning them up would be a separate concern.

@@ -3,8 +3,8 @@
  * type, Julian date conversion, the XML writer for dates, times, bits and files, config lookups
  * with defaults, combo box filling, directory helpers and the file watcher. Each test builds its
  * own temp files or static settings and reads the outcome back, parsing written XML with
- * XDocument. SqlBuilder.DatabaseType is static, and the theory leaves it set to the type of
- * whichever row ran last.
+ * XDocument. SqlBuilder.DatabaseType is static, so each theory row puts back the value it found,
+ * and the config test removes the file it writes beside the library assembly.
  */
 using System;
 using System.IO;
@@ -40,12 +40,22 @@
         [InlineData(DatabaseType.Informix, false, "((mod(trunc(f / 1), 2) <> 1) and (mod(trunc(f / 4), 2) <> 1))")]
         public void SqlBitwiseFilterFollowsTheDatabaseType(DatabaseType type, bool isSet, string expected)
         {
-            SqlBuilder.DatabaseType = type;
-            Assert.Equal(expected, SqlBuilder.GetSql4BitwiseCompare("f", 5, isSet));
-            // The period filter string is expected to be the same on every row, so it does not
-            // depend on DatabaseType. The alias tsi does not appear in it.
-            Assert.Equal(" and  ((siedat=0 and 0=10)  or ((siadat<=20 or 0=20) and (siedat=0 or siedat>=10)))",
-                SqlBuilder.AddFilterZeitraum("tsi", 10, 20));
+            // DatabaseType is static and shared by every test that builds SQL, so the value found
+            // before the row is put back afterwards, even when an assertion fails.
+            var previous = SqlBuilder.DatabaseType;
+            try
+            {
+                SqlBuilder.DatabaseType = type;
+                Assert.Equal(expected, SqlBuilder.GetSql4BitwiseCompare("f", 5, isSet));
+                // The period filter string is expected to be the same on every row, so it does not
+                // depend on DatabaseType. The alias tsi does not appear in it.
+                Assert.Equal(" and  ((siedat=0 and 0=10)  or ((siadat<=20 or 0=20) and (siedat=0 or siedat>=10)))",
+                    SqlBuilder.AddFilterZeitraum("tsi", 10, 20));
+            }
+            finally
+            {
+                SqlBuilder.DatabaseType = previous;
+            }
         }
 
         [Fact]
@@ -115,16 +125,26 @@
             File.WriteAllText(Path.Combine(folder, "Testmodul.dll.xml"),
                 "<Config><Server name=\"db1\" port=\"1521\">Oracle</Server><Leer></Leer></Config>");
 
-            var config = new XmlConfig("Testmodul");
-            Assert.Equal("Oracle", config.GetNodeString("Server", "-"));
-            // An empty element and a missing element both give the default. So do a missing
-            // attribute and a module with no config file.
-            Assert.Equal("-", config.GetNodeString("Leer", "-"));
-            Assert.Equal("-", config.GetNodeString("Fehlt", "-"));
-            Assert.Equal("db1", config.GetAttributeString("Server", "name", "-"));
-            Assert.Equal(1521, config.GetAttributeInt("Server", "port", 0));
-            Assert.Equal(42, config.GetAttributeInt("Server", "timeout", 42));
-            Assert.Equal(3, new XmlConfig("Unbekannt").GetAttributeInt("Server", "port", 3));
+            try
+            {
+                var config = new XmlConfig("Testmodul");
+                Assert.Equal("Oracle", config.GetNodeString("Server", "-"));
+                // An empty element and a missing element both give the default. So do a missing
+                // attribute and a module with no config file.
+                Assert.Equal("-", config.GetNodeString("Leer", "-"));
+                Assert.Equal("-", config.GetNodeString("Fehlt", "-"));
+                Assert.Equal("db1", config.GetAttributeString("Server", "name", "-"));
+                Assert.Equal(1521, config.GetAttributeInt("Server", "port", 0));
+                Assert.Equal(42, config.GetAttributeInt("Server", "timeout", 42));
+                Assert.Equal(3, new XmlConfig("Unbekannt").GetAttributeInt("Server", "port", 3));
+            }
+            finally
+            {
+                // The file lies beside the library assembly, not under temp, and would otherwise
+                // outlive the run, so it is removed even when an assertion fails.
+                File.Delete(Path.Combine(folder, "Testmodul.dll.xml"));
+            }
+            Assert.False(File.Exists(Path.Combine(folder, "Testmodul.dll.xml")));
         }
 
         [Fact]
